When more than one combo matches the name and key the editor was opened with, the editor shows one combo but saving changes them all. The shown combo is the last match in the list. Save walks the whole list and overwrites every match with the same script and description. Only the first match gets the newly pressed key, and the actions file is written once per match. Save also never remembers a new name. After a rename, a combo found only by its name is no longer found on the next save.

Save should change exactly the combo the editor shows, once, and keep finding it after it is renamed.

`PopulateScript` walks `IMConfig.Instance.Primitives` and tests every Combo against the match rule. The rule accepts a combo if `IMAPKeys.GetStringForUI(combo.Key)` equals `macroKey`. It also accepts one if the localized key equals `macroKey` and `GetUIString(combo.Description)` equals `macroName`. Each match rewrites the fields, so the editor ends up showing the last match. `mSaveBtn_Click` repeats the same loop with the stored `mComboName` and `mComboKey`, but it acts on every match.

Acting on every match causes several problems. Every matching combo gets the script text and the description from the box. `mKeyValue` is reset to `Key.None` inside the loop, so the pressed key is applied only to the first match. Later matches fall into the `Key.None` branch and keep their key unless the Tag or an empty box says otherwise. `KMManager.SaveIMActions` also runs once per match.

Take two combos whose keys both show as "F" in the UI, named "Jump" and "Dash", with Jump first in the list. The combo list opens the editor with ("Dash", "F"). Both pass the key branch, and Dash is shown. The user presses G and saves. Jump receives Dash's script, is renamed "Dash" and gets key G. Dash then receives the same script and keeps "F", because `mKeyValue` is already None. The one the user was editing is not the one that got the new key. With the change, only the Dash combo is touched: it gets the script, the description and key G, and the file is saved once.

The second problem is the stored identity. `mComboKey` is refreshed after a save, but `mComboName` never is. A combo found through the description branch, which needs the name, will not be found on the next save after a rename in this same editor. The save then silently does nothing.

I want one lookup that both paths share. It will be a private `FindCombo(name, key)` that applies the existing rule unchanged and returns the last matching Combo, or null. Returning the last match keeps what is shown today, and save then edits exactly that object. I considered stopping at the first match instead. That would change which combo the editor displays when several match, and it still would not fix save unless save used the same choice. One shared helper removes the chance of the two loops drifting apart. Keeping a reference to the Combo from construction would also work. But `Primitives` may be reloaded elsewhere between opening and saving, so finding the combo again by identity is safer and matches the current design.

Save then becomes a single guarded block. The JSON is parsed first, so a malformed script still throws before anything is assigned and still reaches the existing dialog and log. The type, events and description are set, and the key logic stays as it is. The grid refresh, the reset of `mKeyValue` and `SaveIMActions` now run once. Afterwards `mComboName` takes `GetUIString(combo.Description)`, the same form the match rule compares against. `mComboKey` takes the UI form of the key as before. If nothing matches, nothing happens, just as the empty loop behaved.

Edge cases: with no match, both paths do nothing, as before. The unused `userFilePath` lookups stay where they are, so any exception they raise still appears at the same point. The comments on the field, the populate path and the save block have to be corrected, since they describe the per-match updates.

A test should set up two combos with the same UI key and open the editor with the second one's name. It should check that saving changes only the second combo and that the save runs once. A second test should rename a combo that matches only through its description, save, and save again. The second save must still update that combo.

@@ -19,8 +19,8 @@
     public partial class EditComboScriptControl : UserControl
     {
         /// <summary>
-        /// The name and UI-form key that the save loop matches against; a successful save updates
-        /// the key.
+        /// The UI-form name and key that PopulateScript and save use to find the combo; a
+        /// successful save updates both, so a renamed or rekeyed combo is still found next time.
         /// </summary>
         private string mComboName = string.Empty;
         private string mComboKey = string.Empty;
@@ -46,6 +46,29 @@
             mComboPropertyName.Text = macroName;
             string userFilePath = KMManager.GetInputmapperUserFilePath(
                 BrilaLixUIUtils.LastActivatedWindow.mTopBar.mAppTabButtons.SelectedTab.PackageName);
+            // If several combos match, the last one in the list is shown, and save edits that
+            // same combo.
+            Combo combo = FindCombo(macroName, macroKey);
+            if (combo != null)
+            {
+                // The key is shown through a locale binding made of the locale prefix and
+                // the key's UI name.
+                BrilaLixUIBinding.Bind(mKeyTextBox, Constants.ImapLocaleStringsConstant + IMAPKeys.GetStringForUI(combo.Key.ToString()));
+                // The events are shown as text, and save parses that same text back as
+                // JSON.
+                mScriptText.Text = combo.Events.ToString();
+                mComboPropertyName.Visibility = Visibility.Visible;
+                mComboPropertyName.Text = combo.Description;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last combo that matches the given UI name and key, or null. PopulateScript
+        /// and save both use it, so save changes exactly the combo that is shown.
+        /// </summary>
+        private Combo FindCombo(string macroName, string macroKey)
+        {
+            Combo found = null;
             foreach (IMAction action in IMConfig.Instance.Primitives)
             {
                 // Only actions of type Combo are considered.
@@ -53,24 +76,17 @@
                 {
                     var combo = action as Combo;
                     // A combo matches if its UI key equals macroKey alone, or if both its
-                    // localized key and its UI description match. Every match writes the fields
-                    // again, so if several combos match, the last one in the list is shown.
+                    // localized key and its UI description match.
                     if (IMAPKeys.GetStringForUI(combo.Key).Equals(macroKey)
                     ||
                     (IMAPKeys.GetStringForUI(LocaleStrings.GetLocalizedString(Constants.ImapLocaleStringsConstant + combo.Key, false)).Equals(macroKey.ToString())
                     && IMConfig.Instance.GetUIString(combo.Description).Equals(macroName.ToString())))
                     {
-                        // The key is shown through a locale binding made of the locale prefix and
-                        // the key's UI name.
-                        BrilaLixUIBinding.Bind(mKeyTextBox, Constants.ImapLocaleStringsConstant + IMAPKeys.GetStringForUI(combo.Key.ToString()));
-                        // The events are shown as text, and save parses that same text back as
-                        // JSON.
-                        mScriptText.Text = combo.Events.ToString();
-                        mComboPropertyName.Visibility = Visibility.Visible;
-                        mComboPropertyName.Text = combo.Description;
+                        found = combo;
                     }
                 }
             }
+            return found;
         }
 
         void mSaveBtn_Click(object sender, RoutedEventArgs e)
@@ -81,66 +97,58 @@
                 var macroKeyFromUI = mComboKey;
                 string userFilePath = KMManager.GetInputmapperUserFilePath(
                     BrilaLixUIUtils.LastActivatedWindow.mTopBar.mAppTabButtons.SelectedTab.PackageName);
-                foreach (IMAction action in IMConfig.Instance.Primitives)
+                // The same lookup as PopulateScript, applied to the stored identity, so only the
+                // combo that is shown is updated.
+                Combo combo = FindCombo(macroNameFromUI, macroKeyFromUI);
+                if (combo != null)
                 {
-                    if (action.Type.Equals(KeyActionType.Combo))
-                    {
-                        var combo = action as Combo;
-                        // This is the same match rule as PopulateScript, applied to the stored
-                        // identity instead of the constructor arguments.
-                        if ((IMAPKeys.GetStringForUI(combo.Key).Equals(macroKeyFromUI))
-                        ||
-                        (IMAPKeys.GetStringForUI(LocaleStrings.GetLocalizedString(Constants.ImapLocaleStringsConstant + combo.Key, false)).Equals(macroKeyFromUI.ToString())
-                        && IMConfig.Instance.GetUIString(combo.Description).Equals(macroNameFromUI.ToString())))
+                    // The script is parsed before anything is assigned, so a malformed
+                    // script throws here and leaves this combo unchanged; the catch below
+                    // reports the error.
+                    object json = JsonConvert.DeserializeObject(mScriptText.Text.ToString());
+                    combo.Type = KeyActionType.Combo;
+                    combo.Events = null;
+                    combo.Events = json;
+                    combo.Description = mComboPropertyName.Text.ToString();
+                    KeymapCanvasWindow.sIsDirty = true;
+                    // Key.None means no key was pressed since the last save: a mouse
+                    // button picked in the box is stored by the name in its Tag, a box that
+                    // Backspace emptied clears the key, else the key stays. A pressed key is
+                    // stored in file form.
+                    if (mKeyValue == Key.None)
+                    {
+                        if (mKeyTextBox.Tag != null)
                         {
-                            // The script is parsed before anything is assigned, so a malformed
-                            // script throws here and leaves this combo unchanged; the catch below
-                            // reports the error.
-                            object json = JsonConvert.DeserializeObject(mScriptText.Text.ToString());
-                            combo.Type = KeyActionType.Combo;
-                            combo.Events = null;
-                            combo.Events = json;
-                            combo.Description = mComboPropertyName.Text.ToString();
-                            KeymapCanvasWindow.sIsDirty = true;
-                            // Key.None means no key was pressed since the last save: a mouse
-                            // button picked in the box is stored by the name in its Tag, a box that
-                            // Backspace emptied clears the key, else the key stays. A pressed key is
-                            // stored in file form.
-                            if (mKeyValue == Key.None)
-                            {
-                                if (mKeyTextBox.Tag != null)
-                                {
-                                    // The Tag holds a mouse button name such as "MouseRButton",
-                                    // and it is stored as the key just as it is.
-                                    combo.Key = mKeyTextBox.Tag.ToString();
-                                }
-                                else if (mKeyTextBox.Text.Length == 0)
-                                {
-                                    combo.Key = string.Empty;
-                                }
-                            }
-                            else
-                            {
-                                // A pressed key is converted to file form, while matching and
-                                // display use UI form.
-                                combo.Key = IMAPKeys.GetStringForFile(mKeyValue);
-                            }
-
-                            // The sidebar grid is rebuilt only when the sidebar window exists.
-                            if (KMManager.CanvasWindow.SidebarWindow != null)
-                            {
-                                KMManager.CanvasWindow.SidebarWindow.mComboControl.AddGridComponents();
-                            }
-
-                            // Reset so a later save without a new keypress keeps this key.
-                            // mComboKey takes the new key in UI form so later saves still match
-                            // this combo.
-                            mKeyValue = Key.None;
-                            mComboKey= IMAPKeys.GetStringForUI(combo.Key);
-                            // Persists all actions after each matching combo is updated.
-                            KMManager.SaveIMActions(false, false);
+                            // The Tag holds a mouse button name such as "MouseRButton",
+                            // and it is stored as the key just as it is.
+                            combo.Key = mKeyTextBox.Tag.ToString();
                         }
-                    }
+                        else if (mKeyTextBox.Text.Length == 0)
+                        {
+                            combo.Key = string.Empty;
+                        }
+                    }
+                    else
+                    {
+                        // A pressed key is converted to file form, while matching and
+                        // display use UI form.
+                        combo.Key = IMAPKeys.GetStringForFile(mKeyValue);
+                    }
+
+                    // The sidebar grid is rebuilt only when the sidebar window exists.
+                    if (KMManager.CanvasWindow.SidebarWindow != null)
+                    {
+                        KMManager.CanvasWindow.SidebarWindow.mComboControl.AddGridComponents();
+                    }
+
+                    // Reset so a later save without a new keypress keeps this key.
+                    // mComboName and mComboKey take the new name and key in UI form so later
+                    // saves still match this combo.
+                    mKeyValue = Key.None;
+                    mComboName = IMConfig.Instance.GetUIString(combo.Description);
+                    mComboKey = IMAPKeys.GetStringForUI(combo.Key);
+                    // Persists all actions once the combo is updated.
+                    KMManager.SaveIMActions(false, false);
                 }
             }
             catch (Exception ex)
